The fail-open and degraded counters are tagged only by product, so dashboards cannot tell a timeout from a transport error or any other cause of a fail-open. Callers should be able to pass the exception that caused the fallback, and have its type recorded on the measurement.

Today `RecordFailOpen` and `RecordDegraded` each add 1 to their counter with a single `product` tag. Whatever exception made the provider fall back is gone by the time the measurement is taken. An operator can see that a product failed open but not whether the cause was a timeout, a cancelled request or a serialization fault. Those causes call for different responses. The provider probably has the exception in hand at the point where it calls these methods, so the telemetry class is where the detail gets lost.

I am adding an optional `Exception? exception = null` parameter to both methods. When an exception is given, the measurement also carries an `error.type` tag holding the exception's full type name. I use the type name and not the message because messages often contain request-specific text. That would blow up metric cardinality, while type names form a small, stable set. Both methods build the same tags, so a private static helper returns a `TagList`. `TagList` comes from `System.Diagnostics`, which the file already imports, and `Counter<long>.Add` accepts it directly. I keep `RecordCacheHit` and `RecordLatency` as they are, because a cache hit has no failure to describe.

Because the parameter is optional, existing calls such as `_telemetry.RecordFailOpen(product)` still compile. They produce exactly the measurement they produce today: one tag, `product`. For example, `RecordFailOpen("reports")` records 1 with `{product=reports}` both now and afterwards. `RecordFailOpen("reports", new TimeoutException())` records 1 with `{product=reports, error.type=System.TimeoutException}`. `FullName` is nullable, and the tag value is `object?`, so a null there is simply passed through. The provider still has to be updated separately to pass its caught exception.

A test should check two things. A call with an exception carries `error.type` with the expected type name. A call without one carries only `product`, so the existing assertions on `(instrument, product)` pairs keep holding.

@@ -65,14 +65,22 @@
         _cacheHits.Add(1, new KeyValuePair<string, object?>("product", product));
     }
 
-    internal void RecordFailOpen(string product)
+    /// <summary>
+    /// Records a fail-open. When <paramref name="exception"/> is supplied, its type name is
+    /// added as the <c>error.type</c> tag.
+    /// </summary>
+    internal void RecordFailOpen(string product, Exception? exception = null)
     {
-        _failOpen.Add(1, new KeyValuePair<string, object?>("product", product));
+        _failOpen.Add(1, CreateTags(product, exception));
     }
 
-    internal void RecordDegraded(string product)
+    /// <summary>
+    /// Records a degraded response. When <paramref name="exception"/> is supplied, its type name
+    /// is added as the <c>error.type</c> tag.
+    /// </summary>
+    internal void RecordDegraded(string product, Exception? exception = null)
     {
-        _degraded.Add(1, new KeyValuePair<string, object?>("product", product));
+        _degraded.Add(1, CreateTags(product, exception));
     }
 
     internal void RecordLatency(string product, double milliseconds)
@@ -81,6 +89,18 @@
         _latency.Record(
             milliseconds,
             new KeyValuePair<string, object?>("product", product));
+    }
+
+    private static TagList CreateTags(string product, Exception? exception)
+    {
+        var tags = new TagList { { "product", product } };
+
+        if (exception is not null)
+        {
+            tags.Add("error.type", exception.GetType().FullName);
+        }
+
+        return tags;
     }
 
     /// <summary>
